In the signal tuner the only sign of progress is the shape of the two waves. Every dot of the player's wave keeps the same colour and size whether it lies on the faint target wave or far from it, so a near miss is hard to tell from a match. The player's dots should visibly light up, by colour and by size, wherever they sit on their target dots, and go back to normal when they no longer do. This should follow every turn and start fresh with each puzzle. The on-screen instructions should mention it.

The scope holds two rows of 48 dots. Target dots are 14 px wide and white at a quarter opacity; the player's are 9 px wide in AccentColor. Both get their colour and size once, when they are created, and after that only their positions move. Refresh rewrites the readouts and calls Draw for the player's row, and Draw passes each dot's existing sizeDelta straight back. Nothing ever compares the two rows for the player, who has to judge by eye whether a small dot is centred on a larger, faint one.

That is hardest when only one knob is a step off. Take two knobs, a target of FREQ 2 and AMP 3, and the player at FREQ 2 and AMP 2. Both waves run 2 cycles, with amplitudes of 75 and 60 px. At dot 6 the gap is about 15 px, but near the zero crossings the waves almost coincide: dot 23 sits at about -10 px on the target and -8 px on the player's wave. Today all 48 of the player's dots look alike here, the ones on target and the ones off it.

I want the feedback per dot instead of as one overall score. A percentage built from the average distance would be compact, but it can mislead: with the wrong frequency, turning the amplitude down may shrink the average gap while moving that knob away from its target. Lighting single dots claims only what is true at that spot, and it leaves the puzzle to the player, because it never says which knob is wrong.

The dot sizes supply a natural threshold. A 9 px dot lies wholly inside a 14 px dot as long as their centres are no more than half the difference apart, which is 2.5 px. So I name the two sizes and derive the distance from them, and the rule follows if somebody resizes the dots later. Horizontal position needs no check, since dot i has the same x in both rows. A lit dot turns pale yellow and grows to 12 px, still smaller than the target dot beneath it. The size change matters for players who do not easily separate yellow from green.

For the comparison I need the height of either wave at a given x, and that formula now lives inside Draw. Copying it would invite the two to drift apart, so it moves into WaveAt, which both Draw and the new marking step use. Reading the heights back from the dots' transforms would also work, but it would tie the check to how the layout helper stores positions. The frequency, amplitude and phase arithmetic stays as it is, so every dot lands where it lands today. The sine is evaluated a few more times per turn, which is negligible for 48 dots.

In the example, dots 0, 12, 23, 24, 35 and 47 light up and the other 42 stay green. Dot 11 is a useful near case: its gap is about 2.99 px, just over the limit, so it stays unlit. Once AMP reaches 3, both heights come from identical values, every difference is zero and all 48 dots are lit.

Without a phase knob, the first and last dots are always lit, since every allowed frequency is a whole number of half cycles and both waves meet zero at the edges. That is honest, because those dots really do overlap. The marking sets colour and size on every dot each time, lit or not, so nothing stays lit from an earlier turn or puzzle. It runs after Draw, which keeps whatever size it finds, though the order does not affect the result.

A test should pin down the example above with its six lit dots, all 48 lit on a match, and a dot returning to AccentColor and 9 px once its knob moves away. The game is launched as a minigame with a completion callback, and that contract is untouched; the only text that changes is Instructions, which gains a sentence. It is worth checking on screen that the longer text still fits wherever it is shown.

@@ -2,9 +2,10 @@
  * A tuning puzzle with two or three knobs of seven positions each. Build creates the scope and two
  * fixed rows of dots, then NewPuzzle rolls the targets and starting values and builds one row of
  * buttons and a readout per knob. Each button press goes through Turn, which clamps the value,
- * redraws the player's wave and calls Win once every knob matches its target. Draw turns the knob
- * values into a sine wave. The target wave is drawn once per puzzle, and the player's wave is
- * redrawn after every turn.
+ * redraws the player's wave and calls Win once every knob matches its target. WaveAt turns the knob
+ * values into a sine wave and Draw lays a row of dots along it. The target wave is drawn once per
+ * puzzle. The player's wave is redrawn after every turn, and MarkLocked then lights up the dots
+ * that sit on the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
     public class SignalTuneGame : PuzzleGame
     {
         public override string Title => "SIGNAL TUNER";
-        public override string Instructions => "Turn the knobs until your green wave lies exactly on the faint target wave.";
+        public override string Instructions => "Turn the knobs until your green wave lies exactly on the faint target wave. Dots that are on target light up.";
         protected override Color AccentColor => new Color(0.45f, 1f, 0.75f);
 
         /// <summary>Positions of every knob, 0..Steps-1.</summary>
         private const int Steps = 7;
         private const int Dots = 48;
         private const float ScopeWidth = 640f;
+        /// <summary>Dot diameters in px: the target's, the player's, and the player's when on target.</summary>
+        private const float TargetDot = 14f, WaveDot = 9f, LockedDot = 12f;
+        /// <summary>Largest offset at which a player's dot still lies wholly inside its target dot.</summary>
+        private const float LockDistance = (TargetDot - WaveDot) / 2f;
+        private static readonly Color LockedColor = new Color(1f, 0.95f, 0.6f);
         private static readonly string[] Names = { "FREQ", "AMP", "PHASE" };
 
         /// <summary>
@@ -49,9 +55,9 @@
                 // The target dots are larger and faint. The player's dots are created after them,
                 // so as later siblings they render on top.
                 goal[i] = UIFactory.Image("Target" + i, scope, new Color(1f, 1f, 1f, 0.25f), UIFactory.CircleSprite);
-                goal[i].rectTransform.sizeDelta = new Vector2(14f, 14f);
+                goal[i].rectTransform.sizeDelta = new Vector2(TargetDot, TargetDot);
                 mine[i] = UIFactory.Image("Wave" + i, scope, AccentColor, UIFactory.CircleSprite);
-                mine[i].rectTransform.sizeDelta = new Vector2(9f, 9f);
+                mine[i].rectTransform.sizeDelta = new Vector2(WaveDot, WaveDot);
             }
             NewPuzzle();
         }
@@ -119,22 +125,44 @@
             for (int k = 0; k < knobs; k++)
                 readout[k].text = Names[k] + "  " + new string('|', value[k] + 1);
             Draw(mine, value);
+            // Draw keeps the size each dot already has, so the marking comes after it.
+            MarkLocked();
         }
 
-        /// <summary>Lays a row of dots along the wave the knob values describe.</summary>
-        private void Draw(Image[] dots, int[] v)
+        /// <summary>Lights up every dot of the player's wave that sits on its target dot.</summary>
+        private void MarkLocked()
+        {
+            for (int i = 0; i < Dots; i++)
+            {
+                // Dot i has the same x in both rows, so only the heights can differ.
+                float x = i / (Dots - 1f);
+                bool locked = Mathf.Abs(WaveAt(value, x) - WaveAt(target, x)) <= LockDistance;
+                float size = locked ? LockedDot : WaveDot;
+                mine[i].color = locked ? LockedColor : AccentColor;
+                mine[i].rectTransform.sizeDelta = new Vector2(size, size);
+            }
+        }
+
+        /// <summary>Height in px of the wave the knob values describe, for x from 0 to 1.</summary>
+        private float WaveAt(int[] v, float x)
         {
             // Frequency runs from 1 to 4 cycles across the scope, amplitude from 30 to 120 px and
             // phase in eighths of a cycle; without a phase knob the phase is 0.
             float cycles = 1f + v[0] * 0.5f;
             float amp = 30f + v[1] * 15f;
             float phase = knobs > 2 ? v[2] * Mathf.PI / 4f : 0f;
+            return amp * Mathf.Sin(x * cycles * 2f * Mathf.PI + phase);
+        }
+
+        /// <summary>Lays a row of dots along the wave the knob values describe.</summary>
+        private void Draw(Image[] dots, int[] v)
+        {
             for (int i = 0; i < Dots; i++)
             {
                 // x runs from 0 to 1 across the 48 dots, which places dot 0 at -320 px and dot 47
                 // at +320 px.
                 float x = i / (Dots - 1f);
-                float y = amp * Mathf.Sin(x * cycles * 2f * Mathf.PI + phase);
+                float y = WaveAt(v, x);
                 UIFactory.Place(dots[i].rectTransform, new Vector2(0.5f, 0.5f),
                     new Vector2((x - 0.5f) * ScopeWidth, y), dots[i].rectTransform.sizeDelta);
             }
